When a fruit is dropped anywhere it has no use (empty space, or a character who is already eating), it teleports back to its starting spot in one frame. After it goes into the juicer it never leaves its spot at all, so nothing shows it was used. After a character eats it, it pops back at full size as soon as the shrink ends. The fruit's rotation is also never put back. A missed drop should glide the fruit home, a used fruit should grow back in place, and the rotation should be restored. Dragging stays blocked until the fruit is settled.

Today every outcome of a drop runs through ResetFruit. That method kills the transform's tweens, sets localPosition and localScale back to originalPosition and originalScale, moves the object back to the EventTrigger layer and sets canDrag to true. On a plain miss the loop over the raycast hits finds nothing and ResetFruit runs straight away, so the fruit jumps from wherever it was let go to its home position in the same frame. For a character who is already eating, the branch sets canDrag to false and then calls ResetFruit, which sets it back to true at once. The false assignment does nothing, and the result is the same instant snap.

The juicer path breaks out of the loop, and the same trailing ResetFruit call runs. The juicer makes its own copy from FruitPrefab and FruitColor at the hit transform, so the dragged fruit is again snapped home with no visual sign that it was used up. The eating path is the only one with any animation. It waits 0.5 s, shrinks the scale to zero over 0.5 s and then calls ResetFruit, which restores the full scale in one step. The fruit vanishes and reappears at full size with nothing in between.

The class also declares originalRotation but never assigns or reads it. ResetFruit only restores position and scale. If anything tilts the fruit while it is held, that tilt stays after the reset. The field was clearly meant for this, so I capture it in Start, after base.Start, from transform.localEulerAngles. ResetFruit then sets the rotation back alongside position and scale, so the final snap really puts back the whole starting pose.

I split the outcomes into two kinds of animation. When the fruit is not used (a miss, or a busy character), a new return routine disables dragging, kills running tweens and glides position, rotation and scale back together over a short fixed duration. When the fruit is used (juicer or eating), a regrow routine places it at home at zero scale and scales it back up with a slight overshoot. Both end in ResetFruit, so the layer change, the canDrag reset and the exact final values all stay in one place. The header comment and the "reset on every path" comment stay true, and I reword the header only to say the snap now comes after a short animation.

The code offers another route: animate inside ResetFruit itself. I don't take it. ResetFruit is the completion callback for the animations and must stay instant. Otherwise it would start a tween whose completion calls it again. It is also the single place that turns dragging back on. Keeping it synchronous and putting the motion in two small routines in front of it keeps that guarantee simple.

The three return tweens run as a DOTween sequence. A sequence's target is not the transform by default, so the DOKill calls in ResetFruit and in both new routines would not reach it. I set the sequence's target to the transform, and a later drop or reset can then cancel a return that is still running. Killing the finished sequence from inside its own OnComplete is allowed. The shrink in the eating path likewise calls the regrow routine from its OnComplete, and that routine kills and starts tweens on the same transform, which DOTween handles.

For the juicer branch, the break becomes a regrow call followed by return, so the trailing fallback no longer handles it. I mend the comment that says the fruit is reset below. The busy-character branch drops its useless canDrag = false, because the return routine sets it itself. In the eating branch only the completion callback and its comment change. The 0.5 s delay and the 0.5 s shrink stay as they are, and canDrag still stays false the whole way through, now until the regrow finishes. The scene builder only sets FruitPrefab and FruitColor, and the drinks building only gathers these components, so nothing outside notices anything except the motion.

Two examples. A fruit dropped on empty floor: today it is at originalPosition with originalScale on that same frame and can be dragged again at once. Afterwards canDrag is false for 0.3 s while it glides back, and then it sits exactly at originalPosition, originalRotation and originalScale with canDrag true. A fruit fed to a free character: today it is gone after 1.0 s and full size again immediately. Afterwards it is gone after 1.0 s, grows from zero to originalScale over the next 0.3 s, and only then becomes draggable.

A test should pin down four things. During the return or regrow window canDrag is false. After the window the pose equals the captured originals, including rotation. A juicer drop leaves the scale at zero right after the drop and at originalScale once the regrow completes. A drop during a return leaves no stray tween that later overwrites the reset pose.

@@ -1,8 +1,9 @@
 /*
  * Makes a fruit that can be dragged into the juicer or onto a character. On drop, a ray through
  * the pointer is checked hit by hit: a juicer receives the fruit's prefab and colour, a character
- * eats the fruit unless it is already eating. Every path ends in ResetFruit, which snaps the fruit
- * back to its starting pose and re-enables dragging, so one fruit can be used any number of times.
+ * eats the fruit unless it is already eating. A fruit that is not used glides back home, a used one
+ * grows back at its spot; either way the animation ends in ResetFruit, which snaps the fruit to its
+ * starting pose and re-enables dragging, so one fruit can be used any number of times.
  */
 using DG.Tweening;
 using Party.Halloween.Data;
@@ -16,11 +17,15 @@
         public GameObject FruitPrefab;
         public Color FruitColor;
 
+        private const float ReturnDuration = 0.3f;
+        private const float RegrowDuration = 0.3f;
+
         private Vector3 originalRotation;
 
         protected override void Start()
         {
             base.Start();
+            originalRotation = transform.localEulerAngles;
             onDragEnd = OnEndDrag;
         }
 
@@ -39,18 +44,18 @@
             {
                 if (hit.transform.GetComponent<HalloweenPartyBuildingDrinksJuicer>() != null)
                 {
-                    // The juicer makes its own copy at the hit transform; after break the fruit
-                    // itself is reset below, so the original never leaves its spot.
+                    // The juicer makes its own copy at the hit transform, so the fruit itself
+                    // reappears at its spot by growing back from nothing.
                     hit.transform.GetComponent<HalloweenPartyBuildingDrinksJuicer>().PutFruitIntoJuicer(FruitPrefab, FruitColor, hit.transform);
-                    break;
+                    RegrowFruit();
+                    return;
                 }
                 else if (hit.transform.GetComponent<HalloweenPartyCharacter>() !=null)
                 {
                     HalloweenPartyCharacter character = hit.transform.GetComponent<HalloweenPartyCharacter>();
                     if (character.IsEating)
                     {
-                        canDrag = false;
-                        ResetFruit();
+                        ReturnFruit();
                     }
                     else
                     {
@@ -61,23 +66,49 @@
                         character.PlayEat();
                         canDrag = false;
                         
-                        // The fruit waits 0.5 s, shrinks over 0.5 s, then ResetFruit restores it;
-                        // canDrag stays false until then.
-                        transform.DOScale(0f, 0.5f).SetDelay(0.5f).OnComplete(ResetFruit);
+                        // The fruit waits 0.5 s, shrinks over 0.5 s, then RegrowFruit grows it back
+                        // at its spot; canDrag stays false until it is full size again.
+                        transform.DOScale(0f, 0.5f).SetDelay(0.5f).OnComplete(RegrowFruit);
                         
                     }
                     return;
                 }
             }
 
-            ResetFruit();
+            ReturnFruit();
+        }
+
+        private void ReturnFruit()
+        {
+            // Glides the unused fruit back to its starting pose; dragging stays off until it arrives.
+            canDrag = false;
+            transform.DOKill();
+            DOTween.Sequence()
+                .Append(transform.DOLocalMove(originalPosition, ReturnDuration))
+                .Join(transform.DOLocalRotate(originalRotation, ReturnDuration))
+                .Join(transform.DOScale(originalScale, ReturnDuration))
+                .SetEase(Ease.OutQuad)
+                .SetTarget(transform)
+                .OnComplete(ResetFruit);
+        }
+
+        private void RegrowFruit()
+        {
+            // Puts the used fruit back at its spot at zero scale and grows it to full size.
+            canDrag = false;
+            transform.DOKill();
+            transform.localPosition = originalPosition;
+            transform.localEulerAngles = originalRotation;
+            transform.localScale = Vector3.zero;
+            transform.DOScale(originalScale, RegrowDuration).SetEase(Ease.OutBack).OnComplete(ResetFruit);
         }
 
         private void ResetFruit()
         {
-            // Killing the tweens first keeps a pending shrink from overriding the restored scale.
+            // Killing the tweens first keeps a pending shrink or return from overriding the restored pose.
             transform.DOKill();
             transform.localPosition = originalPosition;
+            transform.localEulerAngles = originalRotation;
             transform.localScale = originalScale;
             Utility.ChangeLayer(gameObject, LayersName.EventTrigger);
             // Dragging is re-enabled on every reset, including the busy-character case.
